The add and edit modes of the retailer order screen spell out the same set-up by hand. Add mode repeats one five-line block for each remembered id (book, account, agent, transport, driver), writing it to both the order and its combo. Add and edit each list the same three settings for the currency amount and the line grid. A change to either rule has to be made in several spots, and one is easily missed. State each rule once, with no difference for the user: same defaults, same order of assignment, same enabled and read-only states in both modes.

The insert handler carries the remembered ids into a new order through five blocks that differ only in names. Each one tests whether a Last field is above 0, writes it to a property of oMst, and writes the same value to SelectedValue of the matching combo. The rule is really one sentence, but it takes twenty-five lines to say, and the names are the only part a reader needs to check. A wrong pairing, such as the agent id landing in the transport combo, would be hard to spot among so many near-identical lines.

The second repetition sits across the two modes. Insert and edit both disable txtCurrencyAmt, disable grdPurc and set its ReadOnly to false, in the same order and with the same values. Nothing ties the two copies together, so a change made for a new order can silently fail to reach an existing one. I want both handlers to take that state from one place, because it is one decision about how line entry starts.

For the ids I put the condition in a small static method, UseLastId, which takes the id and an Action<int> that does the writing. The obvious alternative is a method that takes the combo and sets SelectedValue itself, but it would have to name a control type that these lines do not state, and it would still need a delegate for the property of oMst. With a lambda, each call keeps the property and the combo side by side on one line, so a wrong pairing stands out. A loop over an array of pairs would need the same lambdas plus a container, and gains nothing for five fixed entries.

Take LastBookId as 7 and LastAccId as 0. Today the first block sets oMst.BookId to 7 and then cboBookId.SelectedValue to 7, while the account block fails its test and touches neither oMst.AccId nor cboAccId. With UseLastId, the book call sees 7 > 0 and runs its lambda, which makes the same two assignments in the same order; the account call sees 0 and never invokes its lambda. A negative id is skipped in both forms, since the comparison remains strictly greater than 0.

Order matters here, because setting SelectedValue may raise combo events that read the order. The model is therefore still written before the combo, and the sequence stays book, account, agent, transport, driver. The lambdas run synchronously inside the call, so nothing is deferred past the enabling of the add/less grid that follows. An exception from a combo would still leave the handler at the same point. The Last fields are declared elsewhere and are most probably plain int; that is worth confirming at build time, as the parameter is an int.

For the shared state I add ResetLineEntry with exactly the three common assignments. I leave the longer line that disables the totals and the address in each handler, because the two are not the same: insert also disables txtFinalAmt and edit does not. Folding them together would either change edit mode or need a flag, and a flag for a single control is worse than two honest lines. Enabling the add/less grid also stays where it is, since insert does that only after the defaults are in place.

Nothing outside has to follow. The menu and a navigation test open this screen by its class name through BaseClass.OpenChildForm, and neither the class nor its constructors change. Both handler names stay as they are, since the designer probably wires them by name. The new methods are private, so the only possible clash is with a member of the same name in another piece of the partial class, which the compiler would report.

A test should pin the insert defaults with a mix of ids: a positive one must reach both the order and its combo, and a zero one must leave both as they were before. All five pairs deserve a distinct value each, so that a crossed pairing fails. A second check should enter insert and then edit, and assert after ResetLineEntry that txtCurrencyAmt and grdPurc are disabled and grdPurc.ReadOnly is false. It should also confirm that edit still leaves txtFinalAmt alone, as that is the difference most likely to be tidied away later.

@@ -231,6 +231,23 @@
             }
         }
 
+        /// <summary>Currency amount and line grid state that insert and edit both start from.</summary>
+        private void ResetLineEntry()
+        {
+            txtCurrencyAmt.Enabled = false;
+            grdPurc.Enabled = false;
+            grdPurc.ReadOnly = false;
+        }
+
+        /// <summary>Passes a remembered Last* id to oApply; an id of 0 or below is skipped.</summary>
+        private static void UseLastId(int nLastId, Action<int> oApply)
+        {
+            if (nLastId > 0)
+            {
+                oApply(nLastId);
+            }
+        }
+
         private async void frmPurcChlnMst_InsertAfter_Click(object sender, CancelEventArgs e)
         {
             // Nothing is reset while Save or Cancel is being pressed.
@@ -244,9 +261,7 @@
             // Current is the blank order that was just bound.
             SaleMst oMst = (SaleMst)bindingSource.Current;
             lblPrinted.Visible = false;
-            txtCurrencyAmt.Enabled = false;
-            grdPurc.Enabled = false;
-            grdPurc.ReadOnly = false;
+            ResetLineEntry();
             ColSaleChlnDetId.Visible = ColSaleOrdDetId.Visible = false;
             TextCurBal.Enabled = txtTGAmt.Enabled = txtNetAmt.Enabled = TextAddress.Enabled = txtFinalAmt.Enabled = false;
             cboTransportId.SelectedIndex = cboAgentId.SelectedIndex = -1;
@@ -272,31 +287,11 @@
             {
                 oMst.InvDt = LastDate;
             }
-            if (LastBookId > 0)
-            {
-                oMst.BookId = LastBookId;
-                cboBookId.SelectedValue = LastBookId;
-            }
-            if (LastAccId > 0)
-            {
-                oMst.AccId = LastAccId;
-                cboAccId.SelectedValue = LastAccId;
-            }
-            if (LastAgentId > 0)
-            {
-                oMst.AgentId = LastAgentId;
-                cboAgentId.SelectedValue = LastAgentId;
-            }
-            if (LastTransportId > 0)
-            {
-                oMst.TransportId = LastTransportId;
-                cboTransportId.SelectedValue = LastTransportId;
-            }
-            if (LastDriverId > 0)
-            {
-                oMst.DriverId = LastDriverId;
-                cboDriverId.SelectedValue = LastDriverId;
-            }
+            UseLastId(LastBookId, nId => { oMst.BookId = nId; cboBookId.SelectedValue = nId; });
+            UseLastId(LastAccId, nId => { oMst.AccId = nId; cboAccId.SelectedValue = nId; });
+            UseLastId(LastAgentId, nId => { oMst.AgentId = nId; cboAgentId.SelectedValue = nId; });
+            UseLastId(LastTransportId, nId => { oMst.TransportId = nId; cboTransportId.SelectedValue = nId; });
+            UseLastId(LastDriverId, nId => { oMst.DriverId = nId; cboDriverId.SelectedValue = nId; });
             Controls["grdAddLessGrid"].Enabled = true;
             // The grid is filled first so that AdLsGridSetup rebuilds aAddLessFormulas for the new
             // order.
@@ -314,9 +309,7 @@
         /// </summary>
         private void frmPurcChlnMst_EditAfter_Click(object sender, CancelEventArgs e)
         {
-            txtCurrencyAmt.Enabled = false;
-            grdPurc.Enabled = false;
-            grdPurc.ReadOnly = false;
+            ResetLineEntry();
             Controls["grdAddLessGrid"].Enabled = true;
             TextCurBal.Enabled = txtTGAmt.Enabled = txtNetAmt.Enabled = TextAddress.Enabled = false;
             BaseClass.SetGridFromXML(this.Name, grdPurc.Name, grdPurc);
